Once the player lets go of the rotation input, the cannon keeps whatever charge it has built up forever. With a velocity of exactly zero neither charge stage changes. A half-charged cannon that is abandoned stays half-charged, and the crystals, animator blend and audio charge level all freeze at that point. Designers want an optional idle drain. After the rings have stood still for a configurable delay, the charge should drain at a configurable rate, latest stage first. The drain should be disabled by default so existing scenes behave exactly as today.

Update branches on the sign of m_RotationVelocity. A positive velocity spins the inner ring and calls UpdateChargeProgress(false). A negative velocity spins the outer ring and calls UpdateChargeProgress(true). The comment above that block says it plainly: a velocity of exactly zero skips both branches, so charge does not change. Nothing else in Update lowers m_FirstChargeProgress or m_SecondChargeProgress. The later blocks only read them for the audio mean and for the blend easing toward 2/3 once the second stage is full. The summary on UpdateChargeProgress adds that once the first charge is full its branch never runs again, so the stages only move forward. Put together, standing still holds the charge where it is for as long as the component is enabled.

That is the gap. A player can wind the first stage to 0.7, walk away, come back much later and find it still at 0.7. The blend stays at the matching value, and the audio charge asset keeps reporting the same mean. For a charge-up mechanic this is usually not what a designer wants, but today there is no way to get anything else short of editing code.

I want two new tweakables, m_IdleDecaySpeed and m_IdleDecayDelay. The speed is a drain in progress units per second, and the delay is in seconds of standing still. The speed defaults to 0, and 0 means no drain at all. Every serialized float on this component defaults to zero when the component is added from code, and the tests create the cannon with AddComponent. So a default of "off" keeps all current behaviour, including anything those tests assert, with no changes elsewhere.

To know how long the rings have been still I need a private m_IdleTime. It grows by Time.deltaTime in a new final else branch of the velocity check, the one taken when the velocity is exactly zero. Each of the two rotating branches sets it back to 0. OnEnable also zeroes it, next to m_ChargeBlendValue, so a re-enabled cannon does not inherit a half-elapsed delay from before it was disabled. I keep "idle" meaning exactly zero because that is the condition the existing branching already uses. If I invented a dead-zone threshold, small velocities would stop charging, and that would be a behaviour change nobody asked for.

The drain itself goes into its own method, DecayChargeProgress, called from that idle branch. I considered folding it into UpdateChargeProgress with a third mode. That method, though, is built around the velocity's sign: it negates the velocity for the first stage and picks m_ChargeSpeed or m_DechargeSpeed from counterClockwise. A zero velocity would make every product there zero, so the drain would need a separate code path anyway. A separate method keeps the two sign conventions of UpdateChargeProgress untouched and readable.

The order of draining matters. UpdateChargeProgress works on the first stage while it is below 1, and only then on the second. If idle drain pulled the first stage down while the second still held charge, the next rotation would go back to charging the first stage, the second would sit with stale progress, and the blend would jump from the middle third back into the first third. So the drain unwinds the stages in reverse. While m_SecondChargeProgress is above 0 only the second drains. Only once it reaches 0 does m_FirstChargeProgress start to drain. This keeps the invariant the existing code relies on: the second stage has progress only when the first is full. After a partial drain of the second stage, rotating again with the first still at 1 resumes charging the second exactly where it stands.

Blend values follow the same thirds as UpdateChargeProgress: second/3 + 1/3 for the second stage and first/3 for the first. There is one deliberate difference. UpdateChargeProgress uses the value read before the frame's change, so its blend trails the stored value by a frame. For the drain I use the value after the change. When the second stage empties, the blend then lands on exactly 1/3 in the same frame, and when the first stage empties it lands on exactly 0, instead of stopping one step above because the drain is about to stop touching it. The mapping is continuous at the handover, since second = 0 and first = 1 both give 1/3. I say this in a comment so nobody "fixes" the inconsistency later.

Shooting needs a guard. While m_ShootProgress is above 0, Update eases the blend toward 2/3 plus a third of shoot progress, and the shot presumably relies on the charge staying full. If the drain ran during a shot, it would overwrite m_ChargeBlendValue with a middle-third value every frame, and the MoveTowards step would fight it. So the drain returns early while a shot is in progress, and it also returns early while the speed is not positive or m_IdleTime is still below m_IdleDecayDelay. I do not exempt a fully charged second stage. The delay is the designer's tool for giving a full charge a grace period, and if it should never drain they can leave the speed at 0.

That has a knock-on effect on the block that eases the blend back to 2/3 once m_SecondChargeProgress is at least 1. Within the delay nothing changes, and that block still runs as today. Once the drain starts, the second stage falls below 1 in the same frame, before that block is reached, so the block stops running and the drain's blend value stands. There is no frame where both write the animator with different intentions. The audio mean is computed after the velocity branches, so it picks up the drained values in the same frame without any change.

A concrete case: m_IdleDecaySpeed is 0.5, m_IdleDecayDelay is 1, the frame time is 0.02 s, the first stage is full and the second stage is at 0.6. Today, with zero velocity, both stay where they are indefinitely, the blend stays wherever the last rotation frame put it, and the audio asset keeps reporting (1 + 0.6) × 0.5 = 0.8. With the change, nothing happens for the first 49 idle frames. On the first frame where the accumulated idle time reaches 1 s, the second stage drops by 0.5 × 0.02 = 0.01 to 0.59, the blend becomes 0.59/3 + 1/3, about 0.530, and the audio reports 0.795. After 1.18 more seconds the second stage hits 0, the blend sits at exactly 1/3, and the first stage starts falling from 1 at the same rate.

A second case is the default configuration: the speed is 0, the delay is 0, and the velocity is zero. The idle timer still accumulates, but the method returns on its first check, so charge, blend and audio match today's behaviour frame for frame. That is the property that keeps existing scenes and the existing test setup safe.

Besides the new fields, the timer, the OnEnable reset, the idle branch and the method, a few comments become false and need mending. The file header says nothing about standing still. The Update comment claims zero velocity leaves charge unchanged, which stops being true when the option is on. The UpdateChargeProgress summary says the stages only move forward, which should now say that this holds within that method and that idle drain is the only way back.

For tests I would pin down five things. With the speed at 0, a stretch of zero-velocity frames leaves both progress assets unchanged. Before the delay expires, nothing drains. After it, the second stage drains first while the first stays at 1. The first stage starts draining only once the second reaches 0, and the blend is 1/3 at that handover. A positive shoot progress suppresses the drain entirely. One more case: a single nonzero-velocity frame resets the delay, so draining does not resume until another full delay has passed.

@@ -3,8 +3,9 @@
  * animator blend value across three thirds. Positive velocity spins the inner ring and negative
  * velocity spins the outer ring, and both feed UpdateChargeProgress. The first charge maps the
  * blend to 0–1/3 and the second charge to 1/3–2/3. Shoot progress eases the blend through 2/3–1.
- * Update also publishes a normalised rotation speed and the mean charge to audio assets. OnEnable
- * zeroes the blend and fires the Charge-Begin trigger one frame later.
+ * Update also publishes a normalised rotation speed and the mean charge to audio assets. While the
+ * velocity is exactly zero the charge can optionally drain after a delay, latest stage first.
+ * OnEnable zeroes the blend and the idle timer and fires the Charge-Begin trigger one frame later.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
     float m_ChargeSpeed;
     [Tooltip("How fast does the cannon decharge."), SerializeField]
     float m_DechargeSpeed;
+    [Tooltip("How fast does the charge drain per second while the rings are not rotating. The second set of crystals drains before the first. A value of 0 disables idle decay."), SerializeField]
+    float m_IdleDecaySpeed;
+    [Tooltip("How many seconds the rings must stand still before the charge starts to drain."), SerializeField]
+    float m_IdleDecayDelay;
 
     [Header("Audio")]
     [SerializeField]
@@ -57,6 +62,10 @@
     /// MoveTowards steps from it.
     /// </summary>
     float m_ChargeBlendValue;
+    /// <summary>
+    /// Seconds the rotation velocity has been exactly zero. Any rotation resets it to zero.
+    /// </summary>
+    float m_IdleTime;
 
     void Start()
     {
@@ -69,6 +78,8 @@
         // The blend restarts from zero on every enable, so the shot stage eases up from the start
         // rather than resuming.
         m_ChargeBlendValue = 0;
+        // A re-enabled cannon starts its idle delay from scratch.
+        m_IdleTime = 0;
 
         StartCoroutine(InitalizeAnimator());
     }
@@ -89,9 +100,11 @@
     {
         // The inner ring's Z angle drops by velocity × speed × deltaTime. For example, a velocity
         // of 30 with speed 2 at 0.02 s lowers it by 1.2 degrees. A velocity of exactly zero skips
-        // both branches, so charge does not change.
+        // both rotating branches and only counts idle time, which may drain the charge.
         if (m_RotationVelocity.Get() > 0)
         {
+            m_IdleTime = 0;
+
             //Rotate Inner Ring
             m_InnerRotation.localRotation = Quaternion.Euler(m_InnerRotation.localEulerAngles.x, m_InnerRotation.localEulerAngles.y, m_InnerRotation.localEulerAngles.z - m_RotationVelocity.Get() * m_InnerRotationSpeed * Time.deltaTime);
 
@@ -100,11 +113,19 @@
         }
         else if (m_RotationVelocity.Get() < 0)
         {
+            m_IdleTime = 0;
+
             //Rotate Outer Ring
             m_OuterRotation.localRotation = Quaternion.Euler(m_OuterRotation.localEulerAngles.x, m_OuterRotation.localEulerAngles.y, m_OuterRotation.localEulerAngles.z - m_RotationVelocity.Get() * m_OuterRotationSpeed * Time.deltaTime);
 
             //Counter-Clockwise
             UpdateChargeProgress(true);
+        }
+        else
+        {
+            //Idle
+            m_IdleTime += Time.deltaTime;
+            DecayChargeProgress();
         }
 
         if (m_AudioRotationSpeed != null)
@@ -138,7 +159,8 @@
 
     /// <summary>
     /// counterClockwise is true when velocity is negative. Once the first charge is full its branch
-    /// never runs again, so the stages only move forward here.
+    /// never runs again, so the stages only move forward here. Only DecayChargeProgress moves them
+    /// back, and it does so in the reverse order.
     /// </summary>
     void UpdateChargeProgress(bool counterClockwise)
     {
@@ -180,6 +202,46 @@
         }
     }
 
+    /// <summary>
+    /// Drains the charge while the rings stand still. Does nothing when m_IdleDecaySpeed is not
+    /// positive, before m_IdleDecayDelay seconds of idle time have passed, or while a shot is in
+    /// progress. The second stage drains first and the first stage only once the second is empty,
+    /// so the second stage never holds progress while the first is below full.
+    /// </summary>
+    void DecayChargeProgress()
+    {
+        if (m_IdleDecaySpeed <= 0 || m_IdleTime < m_IdleDecayDelay)
+            return;
+
+        // A running shot keeps its charge so the blend can ease through the last third.
+        if (m_ShootProgress.Get() > 0)
+            return;
+
+        float decay = m_IdleDecaySpeed * Time.deltaTime;
+        float firstChargeProgress = m_FirstChargeProgress.Get();
+        float secondChargeProgress = m_SecondChargeProgress.Get();
+
+        if (secondChargeProgress > 0)
+        {
+            float newSecondChargeProgress = Mathf.Clamp01(secondChargeProgress - decay);
+            m_SecondChargeProgress.Set(newSecondChargeProgress);
+
+            // Unlike UpdateChargeProgress this uses the value after the change, so the blend lands
+            // exactly on 1/3 when the second stage empties.
+            m_ChargeBlendValue = (newSecondChargeProgress / 3.0f) + (1.0f / 3.0f);
+            m_Animator.SetFloat(m_ChargeBlendHash, m_ChargeBlendValue);
+        }
+        else if (firstChargeProgress > 0)
+        {
+            float newChargeProgress = Mathf.Clamp01(firstChargeProgress - decay);
+            m_FirstChargeProgress.Set(newChargeProgress);
+
+            // Again the value after the change, so the blend reaches exactly 0 when fully drained.
+            m_ChargeBlendValue = newChargeProgress / 3.0f;
+            m_Animator.SetFloat(m_ChargeBlendHash, m_ChargeBlendValue);
+        }
+    }
+
     public void Activate()
     {
         //Nothing here right now
